Several tests in the table editing suite leave shared state behind when they fail partway. If the main window cannot be created, XDG_CONFIG_HOME stays pointed at a temporary folder and that folder is never deleted. A failed assertion in the hour template test leaves its two test templates in the program's in-memory template list. The mode switching test leaks its window if showing it fails. Dialogs opened with ShowDialog are never disposed. Each test should undo what it changed and release every window it opened, whether it passes or fails.

The class header promises that tests which save settings restore XDG_CONFIG_HOME and delete their temporary folder in finally. The first test does not fully keep that promise. In FileNewMakesALessonTimetableAndAnExamCalendarAndOpensEachInFormTablo the variable is set to the new folder, and then `var main = new FormMain("")` runs before the try block opens. If the FormMain constructor throws, the finally never runs. The process keeps XDG_CONFIG_HOME pointing at a pelravex-<guid> folder for every later test, and that folder is never removed.

The finally block has a second gap. It clears the changed flag on each FormTablo child, closes and disposes the main window, and only then restores the variable and deletes the folder, all in one sequence. If `main.Close()` throws, the last two steps are skipped. A save question with no callback left to answer is the case the comment above the loop worries about, and an exception raised there is one way the close can fail. So the restore can be lost on the way out too.

I move the construction into the try. `main` is declared as null before the try and assigned just before `main.Show()`. The window cleanup in finally then runs only when `main` is not null, and it sits in an inner try whose own finally restores the variable and deletes the folder. Whatever happens to the window, XDG_CONFIG_HOME returns to `old`, which removes the variable again when it was unset, and the folder is deleted. For example, a constructor that throws today leaves XDG_CONFIG_HOME set to the temporary path. With the new lines it ends unset, or set back to the value it had before.

I considered wrapping only the constructor in its own try/catch. That would duplicate the restore logic in two places. Moving the construction under the existing try keeps a single cleanup path and changes no assertion.

ATemplateGivesExactlyItsRowsAndIsSavedInTheSettings has a similar problem with in-memory state. It adds "Test Şablonu" to `ayarlar.TableRowHourTemplates`, and the dialog saves a second template called "Kopya". The two `Remove` calls come after all the assertions, inside the try. If any assertion fails, such as the row text comparison, the index check, the {45, 50, 60} duration check or the file contents check, both templates stay in the static list for the rest of the run. The comment right above those calls says their purpose is to keep the templates out of later tests, and today that only works when the test passes.

The removal belongs in the finally. `sablon` and `kopya` are declared inside the try, and `kopya` is only found after the dialog has run, so I cannot remove those instances from the finally. I remove by name instead, with the same `RemoveAll` form the test already uses at its start. Because that earlier call clears every entry named "Test Şablonu" or "Kopya" before the test adds its own, removing by name at the end takes away exactly what this test added. It also works when the dialog failed before "Kopya" was ever saved. The comment moves with the call and now says why it sits in finally. The `var kopya = ... Single(...)` line stays, because the duration assertion still needs it.

SwitchingLessonExamModeRebuildsTheTabletsAndTheGridFollows creates a FormTablo and calls `tablo.Show()` and `Dialogs.Get<SourceGrid.Grid>` before its try. A throw from Show (the form's Load handler runs there) or from Get when the grid cannot be found leaves a shown, undisposed window with its table marked changed. I move both calls to the top of the try. `grid` is used only inside the try, so its scope can shrink with it. The finally already clears the changed flag, closes and disposes the form, and calling Close on a form that never finished showing is harmless. The FormTablo constructor stays outside the try, because when it throws there is nothing to dispose.

The last leak involves the modal dialogs. Five tests create FormTableEdit, FormTableCreateNew or FormTarihler inline and call ShowDialog on them. In Windows Forms, a form shown modally is only hidden when it closes. It keeps its handle and controls until someone calls Dispose. Here no one does, so every run of these tests leaves one or two windows' worth of handles waiting for the finalizer. I give each of them a using statement: `using (var form = new FormTableEdit(ders)) results.Add(form.ShowDialog());` and the same pattern for the others.

Where the opening lambda was an expression, `() => new FormTarihler(t).ShowDialog()`, it becomes a block lambda. The FileNew test already hands Dialogs.Run a block lambda with no return value, so that form is accepted there. The callbacks still receive the same dialog objects in the same order, because the using changes nothing about when the form is shown. It only changes what happens after ShowDialog returns. The result of ShowDialog is still what goes into `results`, so the OK and Cancel assertions read the same values as before.

Two forms in one lambda each get their own `using (var form ...)`. The two scopes are siblings, so reusing the name is legal. None of the enclosing scopes uses the name `form`, because the callbacks all name their parameter `f`.

Among edge cases, the FileNew finally must cope with `main` being null, which the guard handles. It must also cope with `main.MdiChildren` being empty when the first MenuFileNew call failed before any table opened. The foreach already handles that. For the templates, the name-based cleanup cannot remove a user template with either name, because the test has already removed those at its start, before adding its own.

None of this changes what the tests assert. All the Assert lines stay exactly as they are and no expected value moves. The dialog callback chains are untouched as well. A passing run behaves just as it does today, apart from the dialogs being disposed and the templates being removed a few statements later, in finally. What the new lines pin down is the cleanup path: a test that throws in its setup, in its dialogs or in its assertions still hands the next test the same environment variable, the same template list and no stray windows.

The class header comment stays true. It describes restoring the old value and deleting the folder in finally, and that now holds on every path. The comment above the FileNew finally loop about marking tables unchanged also still applies, so it moves into the guarded block along with the loop.

@@ -45,7 +45,9 @@
             // null removes the variable again.
             string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            var main = new FormMain("");
+            // Created inside try, so a constructor that throws still restores XDG_CONFIG_HOME and
+            // removes the folder; until then main stays null and finally skips it.
+            FormMain main = null;
             var opened = new List<FormTablo>();
             // Fills and confirms FormTableCreateNew; comboBox index 1 is what the Donem value 1
             // asserted below comes from.
@@ -63,6 +65,7 @@
             };
             try
             {
+                main = new FormMain("");
                 main.Show();
                 // Each MenuFileNew call blocks until its whole chain of dialogs is answered. First
                 // call: create dialog, Tablo Bilgileri, FormWeekDays, then Tablo Bilgileri again.
@@ -120,13 +123,23 @@
             }
             finally
             {
-                // Marking the tables unchanged keeps closing the main window from asking to save,
-                // which no callback is left to answer.
-                foreach (FormTablo f in main.MdiChildren.OfType<FormTablo>()) f.SetDegisti(false);
-                main.Close();
-                main.Dispose();
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-                if (Directory.Exists(config)) Directory.Delete(config, true);
+                try
+                {
+                    if (main != null)
+                    {
+                        // Marking the tables unchanged keeps closing the main window from asking
+                        // to save, which no callback is left to answer.
+                        foreach (FormTablo f in main.MdiChildren.OfType<FormTablo>()) f.SetDegisti(false);
+                        main.Close();
+                        main.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Restored even when closing the window throws.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+                    if (Directory.Exists(config)) Directory.Delete(config, true);
+                }
             }
         }
 
@@ -141,8 +154,10 @@
             // Bilgileri).
             Dialogs.Run(() =>
             {
-                results.Add(new FormTableEdit(ders).ShowDialog());
-                results.Add(new FormTableEdit(sinav).ShowDialog());
+                // A form shown with ShowDialog is only hidden when it closes, so each one is
+                // disposed here rather than left for the rest of the run.
+                using (var form = new FormTableEdit(ders)) results.Add(form.ShowDialog());
+                using (var form = new FormTableEdit(sinav)) results.Add(form.ShowDialog());
             }, f =>
             {
                 Dialogs.Set(f, "textBox_tabloadi", "Yeni Ad");
@@ -186,7 +201,10 @@
             // Starting from no dates makes the result depend only on the adds and the delete
             // below.
             t.Gunler.Clear();
-            Dialogs.Run(() => new FormTarihler(t).ShowDialog(), f =>
+            Dialogs.Run(() =>
+            {
+                using (var form = new FormTarihler(t)) form.ShowDialog();
+            }, f =>
             {
                 Dialogs.Get<DateTimePicker>(f, "dateTimePickerAddDate").Value = new DateTime(2024, 6, 3);
                 for (int i = 0; i < 3; i++) Dialogs.Click(f, "button_gun_ekle");
@@ -207,8 +225,8 @@
             // cancel button is clicked.
             Dialogs.Run(() =>
             {
-                results.Add(new FormTableCreateNew().ShowDialog());
-                results.Add(new FormTableEdit(t).ShowDialog());
+                using (var form = new FormTableCreateNew()) results.Add(form.ShowDialog());
+                using (var form = new FormTableEdit(t)) results.Add(form.ShowDialog());
             }, f =>
             {
                 Dialogs.Set(f, "textBox_tabloadi", "Ad");
@@ -246,7 +264,10 @@
             tablo_t t = TestData.Tablo();
             // AY's availability conditions, which the hour change must carry over.
             kosul_t kosul = t.Kosul(t.OgrElmlar.Single(o => o.Rumuz == "AY").Xref_kosul);
-            Dialogs.Run(() => new FormTableEdit(t).ShowDialog(), f =>
+            Dialogs.Run(() =>
+            {
+                using (var form = new FormTableEdit(t)) form.ShowDialog();
+            }, f =>
             {
                 // The 09:00 hour goes, an 18:00 hour comes.
                 Hours(f).Rows.RemoveAt(0);
@@ -287,7 +308,10 @@
                 ayarlar.TableRowHourTemplates.Add(sablon);
 
                 tablo_t t = TestData.Tablo();
-                Dialogs.Run(() => new FormTableEdit(t).ShowDialog(), f =>
+                Dialogs.Run(() =>
+                {
+                    using (var form = new FormTableEdit(t)) form.ShowDialog();
+                }, f =>
                 {
                     // Applying the template replaces every row of the hours grid with the
                     // template's rows.
@@ -312,13 +336,13 @@
                 // Saving the template writes the template list to HourTemplates.json under
                 // utils.AppDataDirectory.
                 Assert.Contains("Öğle Arası", File.ReadAllText(Path.Combine(utils.AppDataDirectory, "HourTemplates.json")));
-                // Removing both from the in-memory list keeps them out of later tests; the file
-                // goes with the temporary folder.
-                ayarlar.TableRowHourTemplates.Remove(sablon);
-                ayarlar.TableRowHourTemplates.Remove(kopya);
             }
             finally
             {
+                // Removing both from the in-memory list keeps them out of later tests, also when
+                // an assertion above fails; the file goes with the temporary folder. The names
+                // were cleared before the test added its own, so only this test's entries go.
+                ayarlar.TableRowHourTemplates.RemoveAll(x => x.Name == "Test Şablonu" || x.Name == "Kopya");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
                 if (Directory.Exists(config)) Directory.Delete(config, true);
             }
@@ -329,10 +353,12 @@
         {
             tablo_t t = TestData.Tablo();
             var tablo = new FormTablo(t, "");
-            tablo.Show();
-            SourceGrid.Grid grid = Dialogs.Get<SourceGrid.Grid>(tablo, "gridTable");
             try
             {
+                // Shown inside try, so a Load that throws or a missing grid still closes and
+                // disposes the window.
+                tablo.Show();
+                SourceGrid.Grid grid = Dialogs.Get<SourceGrid.Grid>(tablo, "gridTable");
                 // Tablo Bilgileri: to an exam calendar with two dates.
                 Dialogs.Run(() => Dialogs.Call(tablo, "ToolStripMenuItem_bilgiler_Click"), f =>
                 {
